When a 22300 record follows a record it may not follow, the error text names only six valid previous records, although many more are accepted, 22200 among them. Someone correcting the text file is sent to the wrong place. The sequence check is also too loose: an empty or partial code passes as the previous record, and a partial code passes as the next one. The error should name every accepted previous record, and only complete record codes should count. A missing previous record should give the same sequence error. Files in valid order must still pass.

The check for 22300 holds two lists of previous records. `LinesValidPrevious` decides what is accepted and has 26 codes, from 16000 to 22200. `LinesCalic` only feeds the error text and has six: 16000, 17200, 18000, 19000, 20000 and 20500. The comment above it openly says it is shorter than what is accepted. So whoever reads the error learns about a quarter of the truth, and 22200, the record the first comment singles out as a permitted predecessor, is not mentioned at all.

The second weakness is how the lists are searched. Both are plain strings, and `IndexOf` on a string looks for a fragment, not for a list entry. An empty string is found at position 0, so an empty `ctx.Previous` passes. A fragment such as "162" passes too, because it sits inside 16210. A null `ctx.Previous` does not reach the error at all, since `IndexOf` throws on null. The next-record test guards against null and empty, but "223" is found at position 0 of "22310" and passes as if the child record were there.

I want one list that serves both the decision and the text, so that they cannot drift apart again. An array of codes does that: `Array.IndexOf` compares whole entries, and `string.Join` with a semicolon writes the same entries into the message in the same style as today. Simply putting the long string into the message would mend the text but leave the fragment matching. Wrapping the string and the code in semicolons would reject the empty code, yet it would still accept two neighbouring codes passed as one, and it is harder to read. The array makes the intent plain, and it needs nothing beyond the `System` namespace.

For the next record there is only one valid value, so a direct comparison with `LinesValidNext` is enough. Null, empty and partial values all differ from "22310" and end in the same error, which makes the separate null-or-empty test redundant. I leave `msgFailedLineOptionalNext` as it is, because that message does not carry a misleading list; the complaint about the text concerns only the previous record.

Take a few values. With `ctx.Previous` equal to "15000", today the error ends in the six codes; afterwards it is still an error, but it ends in all 26, with 22200 last. With an empty `ctx.Previous`, today `IndexOf` gives 0 and the check goes on; afterwards the search gives -1 and the sequence error is returned. With "22200" before and "22310" after, both forms get past these two tests. With "223" as `ctx.Next`, today the record is accepted, and afterwards it is rejected with the existing next-record error.

The stricter comparison should not hurt valid files. The accepted codes are the same 26, in the same order, and any complete code that passes now is an entry of the array. What stops passing is the empty value and fragments or joined codes, none of which is a record. `ctx.Previous` is probably a five-digit code like `ctx.Next`; it is worth confirming that the reader never hands over a shortened form. The interpreter is registered as one instance under "22300", and a static list that is only read suits that. Anything that compares the full error text, such as a stored expected message, has to be checked, because that text grows longer.

Tests should pin down that each of the 26 codes is accepted before 22300, and that an unlisted code, an empty one, a null one and a fragment are each refused with a text naming all 26. For the next record, "22310" should pass, while null, empty, "223" and another complete code should fail. I also put the order rule into the remarks of `Check`, so the documentation states what is enforced.

@@ -10,12 +10,33 @@
     internal class CTe22300Interpreter : AbstractInterpreter
     {
         /// <summary>
+        /// Every record that may come right before 22300: the 22200 list plus 22200 itself, so
+        /// 22300 may follow the globalised-service record.
+        /// </summary>
+        /// <remarks>
+        /// Both the check and its error text read this list, so the text names every accepted record.
+        /// </remarks>
+        private static readonly string[] LinesValidPrevious =
+        {
+            "16000", "16210",
+            "17200", "17300", "17310",
+            "18000", "18050", "18100", "18110", "18123", "18126",
+            "19000", "19100", "19111",
+            "20000", "20500", "20510",
+            "22000", "22050", "22052", "22056",
+            "22109", "22111", "22112", "22113",
+            "22200"
+        };
+
+        /// <summary>
         /// Informações do CTe vinculado para serviço globalizado
         /// </summary>
         /// <remarks>
         /// 0,10 – OPÇCIONAL - falso
         /// 9 – Informações da NFe vinculada
         /// 2,00 – OPCIONAL: O tag <infServVinc> deve ser descrito se houver serviço globalizado vinculado.
+        /// Ordem: o registro anterior deve ser um dos listados em LinesValidPrevious e o
+        /// registro seguinte deve ser o 22310.
         /// </remarks>
         /// <param name="engine"></param>
         /// <param name="ctx"></param>
@@ -33,24 +54,18 @@
                     string.Format(InterpreterHelper.msgMissingFather, lineFather));
             }
 
-            // This is the 22200 list plus 22200 itself, so 22300 may follow the globalised-service
-            // record.
-            const string LinesValidPrevious = "16000;16210;17200;17300;17310;18000;18050;18100;18110;18123;18126;19000;19100;19111;"
-                + "20000;20500;20510;22000;22050;22052;22056;22109;22111;22112;22113;22200";
-            // Used only to build the error text, and shorter than the list that is actually
-            // accepted.
-            const string LinesCalic = "16000;17200;18000;19000;20000;20500";
-
-            if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
+            // Whole codes are compared, so a missing, empty or partial code is not a valid
+            // previous record.
+            if (Array.IndexOf(LinesValidPrevious, ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + LinesCalic);
+                    InterpreterHelper.msgFailedLinePrevious + string.Join(";", LinesValidPrevious));
             }
             // The next record must be 22310. A 22300 with no 22310 child after it is rejected, so
             // this group is never empty.
             const string LinesValidNext = "22310";
 
-            if (string.IsNullOrEmpty(ctx.Next) || LinesValidNext.IndexOf(ctx.Next) < 0)
+            if (ctx.Next != LinesValidNext)
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
                     InterpreterHelper.msgFailedLineOptionalNext);
